Column sections whose reinforcement is laid out on a ring get the wrong bar count. The reader picks up the reinforcement configuration but never acts on it, so the total always comes from the 3-direction and 2-direction counts. When those are blank, the section silently reports 8 bars, whatever the model holds.

A column marked as circular should report the ring's own bar count, still never below 4. The arrangement and ring count should also be readable from the column reinforcement data. Rectangular columns, and circular ones without a usable ring count, must keep today's totals.

The column reinforcement read takes five things from each row: the name, two directional bar counts, the bar size and the configuration text. The first four have a clear purpose. The configuration is trimmed and stored on the row's data object, but the total computed in GetColumnSection makes no reference to it. That total is one formula for every column: twice the 3-direction count plus twice the 2-direction count minus 4, held to at least 4.

The formula is right for bars along the four faces of a rectangle, because subtracting 4 stops each corner bar from being counted twice. It means nothing for a ring. A rectangular concrete column can have its cage set out as a circle, and then the number that matters is a single count around the ring. The present code looks up no header for such a count, so the information is lost before any section is built.

The defaults make this harder to notice. Directly after the cells are read, a directional count of zero or less becomes 3. For a circular row with blank directional cells, that turns an absent value into a plausible one, and the section comes out with 8 bars. Nothing about the result says that it is a guess, and whatever compares upper and lower columns by bar count probably takes it at face value.

Take a row whose configuration is Circular, whose ring count is 12 and whose directional cells are blank. Today both directions become 3 and the total is 2·3 + 2·3 − 4 = 8. With the ring count honoured, the total is 12. The bar size handling is untouched, so only the count moves, from a made-up figure to the one in the table.

For contrast, a Rectangular row with 3 bars in the 3-direction and 4 in the 2-direction gives 10 today and must still give 10. It does, because the ring branch needs both the circular marking and a positive ring count. A ring number that happens to sit in a rectangular row is stored but has no influence on the total.

I want the decision to live on ColumnReinforcementData, since every input to it is already there. GetColumnSection then just asks for the total and keeps its local variable, so the section it builds is assembled as before. The alternative is a conditional inside GetColumnSection, but anyone reading the public ColumnReinforcement lookup directly would then have to repeat the rule. I considered overwriting the two directional counts with values that happen to produce the ring total, and rejected it: the formula only yields even numbers, so a ring of 9 could not be expressed, and the stored counts would no longer mean what their names say.

The ring count needs different treatment from the directional ones when it is missing. Giving it a default would bring back the very problem I am removing, an invented number that looks real. I leave it at 0, with negative input also clamped to 0, and let the total fall back to the face formula in that case. A circular row without a usable ring count therefore still reports what it reports now, which is imperfect but introduces no new guess. Two comments have to be corrected for this, because both currently say that missing counts are replaced by defaults.

The minimum of 4 stays in force for both arrangements. A ring of 3 would therefore report 4. That could be argued either way, but the existing rule already treats 4 as the smallest sensible cage, and a second minimum for one arrangement would need a justification that I do not have. Counts above 4 pass through as they are, odd ones included.

The marking is matched against the word Circular without regard to case, and the text is already trimmed when it is read. A blank, missing or unfamiliar configuration counts as rectangular. That is the safe direction: a table without the configuration column leaves the property unset, string.Equals copes with null, and the total comes from the same formula as today.

Finding the column is the one place where I depend on something outside the code. The existing lookups accept a spaced display spelling next to a compact one, such as Number Bars 3-Dir beside NumBars3Dir, so I follow that pattern for the ring count with a few spellings. The exact display header still has to be checked against a real table from the installed ETABS version. If none of the spellings match, the lookup fails quietly and circular columns keep their present totals, so a wrong guess costs the improvement but breaks nothing. The name remains the only required column.

Compatibility looks simple. The control stores whatever TryRead returns in its state's Sections property, and neither that call nor the property's type changes. The data class only gains members, and its existing ones keep their names and meanings. The one difference a user can notice is the count on circular columns, which may alter later checks that rest on it. That is the intended effect, since those checks have been working from a figure that ignores the ring.

A test should pin four totals on the data object: circular with 12 on the ring gives 12 whatever the directional counts are, circular with 0 on the ring and 3 by 3 gives 8, rectangular with 3 and 4 gives 10 even if a ring count is present, and circular with 3 on the ring gives 4. A lower-case circular marking is worth one more case. Reading through a faked model whose table has the ring column, and again without it, would cover the header lookup and show that the missing column is tolerated.

@@ -1,8 +1,10 @@
 /*
  * Reads rectangular concrete frame sections from the ETABS database tables and turns them into
  * SectionInfo values for columns and beams. ReadAll fills three case-insensitive lookups keyed by
- * name: geometry from the rectangular table, bar counts and bar size from the column reinforcing
- * table, and bare names from the beam reinforcing table. Each table arrives as a flat row-major
+ * name: geometry from the rectangular table, bar counts, bar size and bar arrangement from the
+ * column reinforcing table, and bare names from the beam reinforcing table. A column whose bars
+ * stand on a ring takes its total from the ring count when there is one; any other column takes it
+ * from the counts along its faces. Each table arrives as a flat row-major
  * string array with fields.Length cells per record. Columns are found by header name, with
  * alternative spellings. GetColumnSection and GetBeamSection combine the lookups and return null
  * when a name is missing from any table they need.
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Reinforcement of one column section; zero or missing counts and bar sizes are replaced with
-    /// defaults when read.
+    /// Reinforcement of one column section; zero or missing directional counts and bar sizes are
+    /// replaced with defaults when read. A missing ring count stays 0, so that it is never mistaken
+    /// for a value from the table.
     /// </summary>
     public class ColumnReinforcementData
     {
@@ -46,6 +49,37 @@
         public int NumBars2Dir { get; set; }
         public int LongitudinalBarSizeMm { get; set; }
         public string Configuration { get; set; }
+        /// <summary>
+        /// Number of bars on the ring of a circular arrangement; 0 when the table gives none.
+        /// </summary>
+        public int NumBarsCircular { get; set; }
+
+        /// <summary>
+        /// True when the configuration says the bars stand on a ring instead of along the four
+        /// faces. A blank or unknown configuration counts as rectangular.
+        /// </summary>
+        public bool IsCircular
+        {
+            get { return string.Equals(Configuration, "Circular", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Longitudinal bars in the whole section, with a minimum of 4. A circular arrangement
+        /// uses its ring count; without one it falls back to the directional counts.
+        /// </summary>
+        public int TotalBars
+        {
+            get
+            {
+                if (IsCircular && NumBarsCircular > 0)
+                    return Math.Max(4, NumBarsCircular);
+
+                // تعداد میلگرد محیطی ساده: 2 * (n3 + n2 - 2)
+                // Each corner bar is counted once. For example, 3 bars in the 3-direction and 4 in
+                // the 2-direction give 2·3+2·4−4 = 10, and the default 3 and 3 give 8.
+                return Math.Max(4, 2 * NumBars3Dir + 2 * NumBars2Dir - 4);
+            }
+        }
     }
 
     /// <summary>
@@ -114,12 +148,10 @@
         if (!ColumnReinforcement.TryGetValue(sectionName.Trim(), out var reinf)) return null;
         if (!RectGeometry.TryGetValue(sectionName.Trim(), out var geom)) return null;
 
-        // تعداد میلگرد محیطی ساده: 2 * (n3 + n2 - 2)
-        int totalBars = Math.Max(4, 2 * reinf.NumBars3Dir + 2 * reinf.NumBars2Dir - 4);
-
-        // totalBars counts perimeter bars with each corner counted once, with a minimum of 4. For
-        // example, 3 bars in the 3-direction and 4 in the 2-direction give 2·3+2·4−4 = 10, and the
-        // default 3 and 3 give 8.
+        // The total follows the bar arrangement: the ring count for a circular one, the perimeter
+        // count from both directions otherwise.
+        int totalBars = reinf.TotalBars;
+
         return new SectionInfo
         {
             Name = sectionName,
@@ -216,8 +248,11 @@
             int idxNum2 = IndexOf(fields, "Number Bars 2-Dir", "NumBars2Dir", "Number Bars 2 Dir");
             int idxBarSize = IndexOf(fields, "Longitudinal Bar Size", "BarSizeL");
             int idxConfig = IndexOf(fields, "Reinforcement Configuration", "ReinfConfig");
-            // Only the name column is required here. Any other missing column leaves its value at
-            // zero, which the defaults below replace.
+            int idxNumCirc = IndexOf(fields, "Number Bars Circular", "NumBarsCirc", "Number Bars Circ");
+            // Only the name column is required here. A missing directional count or bar size column
+            // leaves its value at zero, which the defaults below replace. Without the ring count
+            // column the count stays zero, and without the configuration column every row counts as
+            // rectangular.
             if (idxName < 0) return false;
 
             int cols = fields.Length;
@@ -234,6 +269,10 @@
                 if (idxNum2 >= 0) d.NumBars2Dir = (int)ParseDouble(tableData[baseIdx + idxNum2]);
                 if (idxBarSize >= 0) d.LongitudinalBarSizeMm = ParseBarSize(tableData[baseIdx + idxBarSize]);
                 if (idxConfig >= 0) d.Configuration = (tableData[baseIdx + idxConfig] ?? "").Trim();
+                // The ring count gets no default: zero means unknown, and TotalBars then uses the
+                // directional counts.
+                if (idxNumCirc >= 0)
+                    d.NumBarsCircular = Math.Max(0, (int)ParseDouble(tableData[baseIdx + idxNumCirc]));
                 // fallback defaults برای مقادیر خالی
                 if (d.NumBars3Dir <= 0) d.NumBars3Dir = 3;
                 if (d.NumBars2Dir <= 0) d.NumBars2Dir = 3;
